Passing a provider name and connection string on to related tables only reaches the objects held directly in a row's own relation fields. If an order refers to a customer and the customer refers to a region, the region is never given the connection, so using it afterwards needs a separate manual step. Callers should be able to ask for the whole chain of related tables to be updated, with or without the status filter. Relations that lead back to an earlier object must not cause endless work. Calls written today must keep behaving exactly as they do.

UpdateRelatedTablesStatus takes a table instance, checks it with IsValidType, asks GetForeignValues for the related objects and, as the header comment puts it, writes a provider name and connection string onto each one. Both forms do this, and the second narrows the set to one TableStatus. What they share is that GetForeignValues is asked once, about state, and about nothing else.

That single question is the limit. The header describes the collected objects as those held in an instance's relation fields, so the answer covers one level. A related object that is itself a table has relation fields of its own, and nobody asks about those. The objects behind them keep whatever provider and connection they had, which for a freshly built graph is probably none.

Take an order whose relation field holds a customer, and a customer whose relation field holds a region with no relations of its own. Today entities for the order is an array holding only the customer. The customer gets the connection, the region does not, and the method still returns true, because its result only says that state is a valid table type. So nothing tells the caller that the region was left out.

I want the caller to opt in to the deeper walk. The MySQL update statement and the MySQL select table collection both call the three-argument form, and they should go on touching exactly the objects they touch now. Changing the default could overwrite the connection of an object two steps away that was deliberately pointed at another database. So the existing signatures stay and delegate with false, and a further overload of each carries the includeNested choice.

I prefer overloads to an optional parameter on the existing methods. Other assemblies in the program call these methods, and an added parameter changes the signature they were built against. The new forms do not collide with the old ones either: the unfiltered one ends in a bool after the connection string, while the filtered one has a TableStatus in second place, so every present argument list still resolves as before.

The walk itself belongs in its own method rather than inside the update loop. GetNestedForeignValues returns an array just like GetForeignValues does, so the update methods only choose between two sources and the code after that line needs no change. It also means that everything is collected before any property is written, so a setter with side effects cannot influence which objects are found.

Cycles are the main danger. Two tables that refer to each other are ordinary in a relational model, and a naive descent from order to customer and back to order would never end. I therefore keep one list that serves as both the queue and the record of what has been seen. The starting instance goes in first, so a relation leading back to it is recognised like any other repeat, and it is taken out again at the end.

With the same order, the list starts as the order alone. At index 0 the customer is added, at index 1 the region is added, and at index 2 the region contributes nothing. Removing the first entry leaves the customer and the region, and both receive the connection. If the customer also points back to the order, index 1 meets the order again, finds it in the list and skips it, so the result is the same two objects.

Seen objects are compared with ReferenceEquals and not with ArrayList.Contains. Contains goes through Equals, and an entity class may well define equality by key. Two separate customer objects with equal keys would then count as one, and the second would silently miss its connection. Identity is the right question here because the write happens on an instance. The price is a linear search for each found object, which is fine for a handful of related tables.

A loop over the list is also simpler than recursion here. Recursion would need the seen list passed down through a helper, and a long chain such as a parent reference within one table would grow the call stack. The loop gives a predictable order as well, with the nearest level first, which makes results easy to check.

Not every value in a relation field has to be a table. Before looking into an object the loop applies the same IsValidType check that the update methods apply to state. An object that fails it stays in the result, just as a directly related object would be kept today, but its fields are not followed. A relation value that is a collection of entities is probably such a case, and its elements are not opened up. Unset relations may come back from GetForeignValues as null, so nulls are dropped.

The status filter needs a decision: does an object with the wrong status also block the path behind it? I say no. Suppose the customer has one status and the region another, and the caller asks for the region's. The present filtered call finds nothing in the order, since the customer does not match. The nested filtered call walks through the customer anyway and returns the region alone. Filtering after the walk gives exactly this, and reuses GetFieldValue to read the status.

The comments have to follow. The header should mention the optional deeper walk, since it summarises what the update method gathers. The summary of the filtered form says it is the same as the overload above, and that would now point at the form with the extra argument, so it should name the form without a status instead. The new overloads say plainly which of them goes beyond the direct relations.

A test should build the order, customer and region chain and check that the region has the given connection string when nesting is requested, and that it is untouched through the three-argument call. A second should close the loop from customer to order and check that the call ends, that customer and region each appear once and that the order is absent. A third should give the customer a non-matching status and check that the region is still reached. Two distinct objects that are equal by key deserve a case too, because that is where an equality-based check would go wrong.

@@ -3,8 +3,9 @@
  * fields that identify a row, and to collect the related entity objects held in an instance's
  * relation fields. The column and relation field maps come from GetColumnFieldInfos and
  * GetRelationFieldInfos, which the class calls but does not declare. UpdateRelatedTablesStatus
- * gathers the related objects, optionally filtered by their TableStatus property, and writes a
- * provider name and connection string onto each one. Insert and Update copy a row's column values
+ * gathers the related objects, optionally filtered by their TableStatus property and optionally
+ * including the objects that related tables refer to in turn, and writes a provider name and
+ * connection string onto each one. Insert and Update copy a row's column values
  * into a statement's schema object before executing the statement.
  */
 using System;
@@ -249,6 +250,81 @@
         }
         #endregion
 
+        #region nested relations
+        /// <summary>
+        /// Collects every object reachable from the instance through relation fields, nearest level
+        /// first. Nulls are dropped, each object appears once, and the instance itself is left out
+        /// even when a related object points back to it.
+        /// </summary>
+        internal object[] GetNestedForeignValues(object table)
+        {
+            ArrayList values = new ArrayList();
+
+            if (table != null)
+            {
+                // The list doubles as the work queue. The instance goes in first so that a
+                // relation leading back to it is recognised, and is removed at the end.
+                values.Add(table);
+
+                for (int i = 0; i < values.Count; i++)
+                {
+                    // Objects that are not tables are kept but not looked into.
+                    if (IsValidType(values[i]))
+                    {
+                        foreach (object value in GetForeignValues(values[i]))
+                        {
+                            if (value != null && !ContainsInstance(values, value))
+                            {
+                                values.Add(value);
+                            }
+                        }
+                    }
+                }
+
+                values.RemoveAt(0);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Like the overload above, but keeps only objects whose TableStatus equals status. Objects
+        /// with another status are still walked through to reach those behind them.
+        /// </summary>
+        internal object[] GetNestedForeignValues(object table, TableStatus status)
+        {
+            ArrayList values = new ArrayList();
+
+            foreach (object value in GetNestedForeignValues(table))
+            {
+                TableStatus? valid = GetFieldValue(value);
+
+                if (valid.HasValue && valid.Value == status)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by reference, so distinct entities that override Equals are not confused.
+        /// </summary>
+        private static bool ContainsInstance(ArrayList values, object value)
+        {
+            foreach (object item in values)
+            {
+                if (ReferenceEquals(item, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region operations
         /// <summary>
         /// Writes the provider name and connection string onto every related object of a table
@@ -257,11 +333,20 @@
         /// </summary>
         internal bool UpdateRelatedTablesStatus(object state, ProviderName providerName, string connectionString)
         {
+            return UpdateRelatedTablesStatus(state, providerName, connectionString, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; with includeNested set it goes beyond the direct relations
+        /// and also covers the objects that related tables refer to in turn.
+        /// </summary>
+        internal bool UpdateRelatedTablesStatus(object state, ProviderName providerName, string connectionString, bool includeNested)
+        {
             bool update = false;
 
             if (IsValidType(state))
             {
-                object[] entities = GetForeignValues(state);
+                object[] entities = includeNested ? GetNestedForeignValues(state) : GetForeignValues(state);
 
                 if (entities != null)
                 {
@@ -279,15 +364,25 @@
         }
 
         /// <summary>
-        /// Same as the overload above, limited to related objects whose TableStatus equals status.
+        /// Same as the overload without a status and without includeNested, limited to related
+        /// objects whose TableStatus equals status.
         /// </summary>
         internal bool UpdateRelatedTablesStatus(object state, TableStatus status, ProviderName providerName, string connectionString)
         {
+            return UpdateRelatedTablesStatus(state, status, providerName, connectionString, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; with includeNested set it also covers matching objects that
+        /// related tables refer to in turn, whatever the status of the tables in between.
+        /// </summary>
+        internal bool UpdateRelatedTablesStatus(object state, TableStatus status, ProviderName providerName, string connectionString, bool includeNested)
+        {
             bool update = false;
 
             if (IsValidType(state))
             {
-                object[] entities = GetForeignValues(state, status);
+                object[] entities = includeNested ? GetNestedForeignValues(state, status) : GetForeignValues(state, status);
 
                 if (entities != null)
                 {
